Shrinking a header column always hands the freed space to the column on its right. The last column therefore cannot be shrunk: the call fails with an out-of-range error instead of resizing. A grid with a single column fails the same way. Callers also cannot have the left neighbour absorb the space, which is the natural choice when the user drags a column's left edge.

Wanted: callers can choose which neighbour receives the space, and the right neighbour stays the default. When the chosen side has no column, the other neighbour takes the space. A lone column stays unchanged. Existing calls keep their current results.

In AdjustColumnWidth, the shrinking branch turns adjustedWidth into a star value using the column's ratio of Width.Value to ActualWidth. It then adds the difference to collection[columnNo + 1] and writes the new star value back to columnNo. Nothing checks that columnNo + 1 exists. The comment above the branch only says that the index "must therefore exist". For the last column, the indexer on the collection throws, and nothing catches it. The try/catch in this method wraps only the growing branch. The same failure happens for a grid with one column.

A second limit is that the receiving side is fixed. A splitter or drag handle on a column's left edge should move space into the left neighbour. With the current code, the right neighbour grows instead, and the columns further left never change. That looks wrong to the user and cannot be expressed through the current signature.

A concrete case: three columns at 1* each, each rendered 200 px wide. Today, AdjustColumnWidth(c, 2, 100) computes width = 100 * 1 / 200 = 0.5 and then reads collection[3], which throws. With the new behaviour, the right neighbour does not exist, so the weight falls back to column 1. Column 1 becomes 1 + (1 - 0.5) = 1.5* and column 2 becomes 0.5*. Total star weight stays 3, matching what the branch already does for middle columns. A second case: AdjustColumnWidth(c, 1, 100, true) on the same grid gives column 0 1.5* and column 1 0.5*, and leaves column 2 at 1*. Without the flag, that call gives column 2 1.5* as it does today.

I add an optional trailing parameter, preferLeftNeighbour, defaulting to false. Existing callers pass three arguments with column indices 0, 1 and 2. They still compile and get exactly the result they get now whenever a right neighbour exists. An optional bool keeps the change small and matches the static, procedural style of the class. A separate method per side would duplicate the star arithmetic. An enum would be heavier than one yes/no choice needs.

Picking the recipient goes into a small private helper, GetShrinkRecipient. It returns the preferred neighbour if that index lies within 0 and collection.Count - 1, then the neighbour on the other side under the same check, and otherwise -1. The fallback matters even when a caller asks for the left side: column 0 has no left neighbour, so it should still be able to shrink into column 1 rather than fail. When the helper returns -1, there is no other column at all. AdjustColumnWidth then returns without touching any width. This matches the growing branch, which also leaves everything unchanged when it finds no donor.

I considered letting the shrinking branch reuse the donor search of the growing branch, that is, giving the freed weight to any column. I rejected it. Shrinking has never been a redistribution problem. Space freed next to a column should appear next to it, and picking "the column with the most room" would look arbitrary to a user dragging an edge. I also considered catching the out-of-range exception, as the growing branch does with First. That would only turn a crash into a silent no-op for the last column. It would not let the last column shrink, and it would not give the left-side option.

The recipient is computed before the star arithmetic, so the early return happens before any Width is written. The helper guarantees recipient != columnNo, so the order of the two assignments stays harmless. The recipient is read and written first, then columnNo is overwritten, just as the current lines do with columnNo + 1. The star value computed for columnNo does not depend on which neighbour receives the difference. The shrinking column ends up exactly as it does today, and only the destination of the weight varies.

The growing branch and recalculateWidthOfOtherColumns do not change. Growing already takes space from whichever column has the most room above its MinWidth, so a side preference does not apply there. I document that the flag affects only shrinking. The header comment at the top currently says a shrinking column "hands its freed weight to its right neighbour". That becomes false, so I reword it to describe the default, the option and the fallback. The comment inside the shrinking branch claims the right index must exist, so it changes too. I also give AdjustColumnWidth a summary that explains adjustedWidth and the new parameter, since the method had no documentation of its own.

One behaviour that callers could notice changes: shrinking the last column, or the only column, no longer throws. For the last column the freed weight goes left. For a single column nothing changes. Calls that succeed today give identical results, because for any column with a right neighbour and the default flag, the helper returns columnNo + 1.

Tests should pin down the cases above. A middle column with the default flag should give exactly today's widths. The last column should shrink into its left neighbour while the total star weight is preserved. The flag set on a middle column should move weight left and leave the right column untouched. Column 0 with the flag set should fall back to column 1. A single-column collection should come back unchanged without an exception. Because ActualWidth only updates after layout, these tests need a measured and arranged Grid, or they should compare star values computed from known ActualWidths.

@@ -1,9 +1,11 @@
 /*
  * Resizes star-sized Grid columns by moving star weight between them. Pixel amounts are turned
  * into star units using each column's ratio of Width.Value to ActualWidth. AdjustColumnWidth
- * handles two cases: a column that shrinks hands its freed weight to its right neighbour, and a
- * column that grows takes the missing pixels from the other column with the most room above its
- * MinWidth. recalculateWidthOfOtherColumns takes from one such donor. If that donor reaches its
+ * handles two cases: a column that shrinks hands its freed weight to a neighbour (the right one
+ * by default, the left one when the caller prefers it, and the other side when the preferred
+ * neighbour does not exist), and a column that grows takes the missing pixels from the other
+ * column with the most room above its MinWidth. recalculateWidthOfOtherColumns takes from one
+ * such donor. If that donor reaches its
  * MinWidth, it recurses to the next donor until the amount is covered or no donor is left.
  */
 using System;
@@ -61,16 +63,43 @@
             }
         }
 
-        public static void AdjustColumnWidth(ColumnDefinitionCollection collection, int columnNo, double adjustedWidth)
+        /// <summary>
+        /// Returns the index of the column that receives the star weight a shrinking column frees:
+        /// the neighbour on the preferred side if it exists, otherwise the neighbour on the other
+        /// side, or -1 when columnNo has no neighbour at all.
+        /// </summary>
+        private static int GetShrinkRecipient(ColumnDefinitionCollection collection, int columnNo, bool preferLeftNeighbour)
+        {
+            int preferred = preferLeftNeighbour ? columnNo - 1 : columnNo + 1;
+            int fallback = preferLeftNeighbour ? columnNo + 1 : columnNo - 1;
+
+            if (preferred >= 0 && preferred < collection.Count)
+                return preferred;
+            if (fallback >= 0 && fallback < collection.Count)
+                return fallback;
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets column columnNo to adjustedWidth pixels by moving star weight between columns.
+        /// preferLeftNeighbour only affects shrinking: when true, the freed weight goes to
+        /// columnNo - 1 instead of columnNo + 1. If the preferred neighbour does not exist, the
+        /// other neighbour receives it, and a column without any neighbour stays unchanged.
+        /// </summary>
+        public static void AdjustColumnWidth(ColumnDefinitionCollection collection, int columnNo, double adjustedWidth, bool preferLeftNeighbour = false)
         {
             // When shrinking, the new star value is adjustedWidth scaled by the column's
-            // star-per-pixel ratio, and the difference goes to columnNo + 1. That index must
-            // therefore exist.
+            // star-per-pixel ratio, and the difference goes to a neighbour chosen by
+            // GetShrinkRecipient, so the last column can shrink into its left neighbour.
             if (adjustedWidth < collection[columnNo].ActualWidth)
             {
+                int recipient = GetShrinkRecipient(collection, columnNo, preferLeftNeighbour);
+                if (recipient < 0)
+                    return;
+
                 double width = (adjustedWidth * collection[columnNo].Width.Value / collection[columnNo].ActualWidth);
 
-                collection[columnNo + 1].Width = new GridLength(collection[columnNo + 1].Width.Value + (collection[columnNo].Width.Value - width), GridUnitType.Star);
+                collection[recipient].Width = new GridLength(collection[recipient].Width.Value + (collection[columnNo].Width.Value - width), GridUnitType.Star);
                 collection[columnNo].Width = new GridLength(width, GridUnitType.Star);
             }
             else
